The transfer types for discovered files state several shared facts more than once. The remediation action and the stored scan result each declare their own id and tenant, the default processing details spell out the same fully qualified minimum time for four timestamps, and the starting values of lists and nested objects are explained both at the top and again beside individual members. Each of these facts should live in one place, so that a later change cannot leave copies disagreeing. Members, their types and their starting values must stay as they are for existing callers.

These types hold data and almost no logic, so the duplication here is in declarations and explanations. I see three kinds of it: the same pair of members on two record types, one long expression written four times, and a rule about starting values that the header comment states and several member comments then state again.

The pair comes first. ObjectRemediationActionDto and CoreScanResultFileDto both declare a non-nullable string Id as their first member and a nullable string TenantId as their last. The signatures are identical. Both records belong to a file, and nothing at present says that the two pairs mean the same thing. If the tenant ever becomes mandatory, somebody has to remember both classes.

A small abstract base, FileOwnedRecordDto, carrying just Id and TenantId, states that once. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a record with only an id and a tenant is of no use by itself. It carries Serializable like its neighbours, since the attribute is not inherited and a serializable type with an unmarked base would be a step backwards.

An interface would be the lighter tool, but it does not solve this problem: each class would still have to declare both properties, and the interface would become a third copy of the signatures. A nested object holding the pair would remove the repetition but turn TenantId into a two-step access and alter the serialized shape. Inheritance is the only one of the three that removes the declarations while leaving the member names where callers expect them.

FileDto also has a nullable TenantId, and it is tempting to fold that in. I leave it alone. FileDto already derives from FileBaseDto, and a class has one base. Pushing the tenant down into FileBaseDto would widen a type that is meant to hold only the basic fields of an object. The comment on the new base says why FileDto stays out, so the next reader does not take it for an oversight.

Callers should notice nothing in source. The mapping code builds ObjectRemediationActionDto with an object initializer and reads members such as ObjectActionType, LastUpdated and Exceptions by name, and inherited members work the same way in both positions. Both classes stay sealed and keep their implicit parameterless constructors.

Take a remediation action created with Id set to "a1" and TenantId set to "t1". Under the present declarations, reading the two gives "a1" and "t1", and with no initializer both are null. With the base in place the results are the same in both cases. The only difference is that reflection reports the declaring type of the two properties as the base.

That difference does deserve a thought for serialization. Serializers that match by name still find Id and TenantId with the same names and types, although the position of the two in the written text may shift, because serializers differ in whether they put inherited members first or last. Anything that depends on position, or that registers a mapping against the declaring type, would care. That is probably not the case for plain transfer types like these, but it still has to be checked before the change goes out.

The second duplication is in FileProcessingDetails.Default. Its initializer assigns the fully qualified DateTimeHelper.MinValueUtc to StreamingStartedTime, StreamingCompletedTime, ScanCompletedTime and ProcessingFailedTime. The qualification drowns the one thing that matters, which is that all four use the same marker. A private NotReached property gives that marker a name that describes its meaning, and the qualified expression remains in a single place.

I prefer a private property over importing the namespace. The full qualification may be there to avoid a clash with another helper of the same name, and I have no reason to reopen that question. I also prefer it over a static readonly field: static initializers run in textual order, so a field placed below Default would still be zero when Default is built. An expression-bodied property has no such trap, wherever somebody later moves it.

The values do not move. Default.StreamingStartedTime is DateTimeHelper.MinValueUtc today and is still that afterwards, as are the other three. A plain new FileProcessingDetails keeps StreamingStartedTime at DateTime's default, because NotReached is used only by Default. I deliberately do not make the two starting states agree, even though they look alike: that would change what a new FileDto carries, and this work is about stating things once. Default also stays one shared instance, as its existing comment says.

The third duplication is in the comments. The header already says that collections and nested detail objects come from initializers, yet Progress, the action lists on FileDto and Exceptions on the remediation action each explain it again. I gather the rule in the header, written so that it covers every type, and let the initializers, which are visible on the members themselves, speak for the rest. The note that a new FileProcessingDetails differs from Default is worth keeping, so it moves to that type, where it applies to every user and not only to FileDto.

There is a small cost: hovering over Progress or Exceptions in an editor no longer shows a sentence about the starting value. I accept that, because the initializers right there say the same thing and cannot drift out of date, while the sentences can. The header has to stay careful about nullable members, though. The scan result fields start null, and the wording must not suggest that every nested object is created up front.

Tests can be short. One should create each of the two records, confirm that Id and TenantId start null, set them and read them back, and for the remediation action also confirm an empty Exceptions list. Another should confirm that the four timestamps of Default equal DateTimeHelper.MinValueUtc, including their kind, and that repeated access returns the same instance. A third should confirm that a new FileDto still has default timestamps in its processing details. A JSON round trip of both records would pin the member names, which is the part other components most likely rely on.

@@ -1,9 +1,16 @@
 /*
  * Transfer types for discovered files. They cover the base fields of an object and the full file
  * record with its processing state, remediation and triggered actions, and scan results. They also
- * cover a version of a file and the scan-result row stored for it. Collections and nested detail
- * objects are created by initializers, so a new FileDto never starts with a null Progress,
- * FileProcessingDetails or action list. The scan result fields start null.
+ * cover a version of a file and the scan-result row stored for it.
+ *
+ * Starting values, for every type below:
+ * - Collections start as empty lists, not null. This holds for both action lists and CoreEngines
+ *   of a FileDto and for the Exceptions of a remediation action.
+ * - Progress and FileProcessingDetails of a FileDto start as new instances, with their counters
+ *   and time spans at zero.
+ * - Nullable members start null, the scan result fields among them.
+ *
+ * The id and tenant of the records that belong to a file are declared once, in FileOwnedRecordDto.
  */
 namespace jalridex.mdss.core.infrastructure;
 
@@ -41,25 +48,16 @@
     public string ObjectIdentityHash { get; set; }
     public bool SkippedScan { get; set; }
     public string? ScanResultId { get; set; }
-    /// <summary>
-    /// Starts as a new Progress with all three counters at zero.
-    /// </summary>
     public Progress Progress { get; set; } = new();
     public ProcessingState ProcessingState { get; set; }
     public string? ExceptionDetails { get; set; }
     public DateTime Created { get; set; }
     public DateTime DiscoveryStarted { get; set; }
     public long DiscoveryStartedDaySec { get; set; }
-    /// <summary>
-    /// A new instance, not the shared Default, so its timestamps start at DateTime's default value.
-    /// </summary>
     public FileProcessingDetails FileProcessingDetails { get; set; } = new();
     public bool HasAppliedRemediation { get; set; }
     public bool HasAppliedSanitization { get; set; }
     public bool HasFailedSanitization { get; set; }
-    /// <summary>
-    /// Starts as an empty list, as do ObjectTriggeredActions and CoreEngines.
-    /// </summary>
     public List<ObjectRemediationActionDto> ObjectRemediationActions { get; set; } = [];
     public List<ObjectTriggeredAction> ObjectTriggeredActions { get; set; } = [];
     public string? TenantId { get; set; }
@@ -87,9 +85,19 @@
     public short ArchiveExtraction { get; set; }
 }
 
+/// <summary>
+/// The times, time spans and retry count of a file's processing. A new instance, such as the one a
+/// new FileDto holds, is not the shared Default: its timestamps start at DateTime's default value,
+/// and the nullable ProcessingFailedTime starts null.
+/// </summary>
 [Serializable]
 public sealed class FileProcessingDetails
 {
+    /// <summary>
+    /// The timestamp Default uses for a stage that has not been reached.
+    /// </summary>
+    private static DateTime NotReached => jalridex.mdcs.common.DateTimeHelper.MinValueUtc;
+
     /// <summary>
     /// Returns the same instance on every access, with every timestamp set to
     /// DateTimeHelper.MinValueUtc and the spans and retry count at zero. Its properties are
@@ -97,10 +105,10 @@
     /// </summary>
     public static FileProcessingDetails Default { get; } = new()
     {
-        StreamingStartedTime = jalridex.mdcs.common.DateTimeHelper.MinValueUtc,
-        StreamingCompletedTime = jalridex.mdcs.common.DateTimeHelper.MinValueUtc,
-        ScanCompletedTime = jalridex.mdcs.common.DateTimeHelper.MinValueUtc,
-        ProcessingFailedTime = jalridex.mdcs.common.DateTimeHelper.MinValueUtc
+        StreamingStartedTime = NotReached,
+        StreamingCompletedTime = NotReached,
+        ScanCompletedTime = NotReached,
+        ProcessingFailedTime = NotReached
     };
 
     public DateTime StreamingStartedTime { get; set; }
@@ -115,22 +123,31 @@
     public short ProcessingRetryCount { get; set; }
 }
 
+/// <summary>
+/// Base of the records that belong to a file: the record's own id and its tenant. FileDto keeps its
+/// own TenantId, because it already derives from FileBaseDto.
+/// </summary>
 [Serializable]
-public sealed class ObjectRemediationActionDto
+public abstract class FileOwnedRecordDto
 {
     public string Id { get; set; }
+    public string? TenantId { get; set; }
+}
+
+/// <summary>
+/// A remediation action of a file, with its state and the exceptions recorded for it.
+/// </summary>
+[Serializable]
+public sealed class ObjectRemediationActionDto : FileOwnedRecordDto
+{
     public ObjectActionType ObjectActionType { get; set; }
     public ObjectActionState ObjectActionState { get; set; }
     public CdrObjectState? CdrObjectState { get; set; }
-    /// <summary>
-    /// Starts as an empty list, not null.
-    /// </summary>
     public List<string> Exceptions { get; set; } = [];
     public string FileId { get; set; }
     public DateTime FileScanCompletedTime { get; set; }
     public string? RemediationId { get; set; }
     public DateTime? LastUpdated { get; set; }
-    public string? TenantId { get; set; }
 }
 
 /// <summary>
@@ -147,9 +164,8 @@
 /// The stored scan-result row of a file: the raw result JSON and the counters kept beside it.
 /// </summary>
 [Serializable]
-public sealed class CoreScanResultFileDto
+public sealed class CoreScanResultFileDto : FileOwnedRecordDto
 {
-    public string Id { get; set; }
     /// <summary>
     /// Holds the raw result text. The counters below it are nullable, so a row may lack them.
     /// </summary>
@@ -163,5 +179,4 @@
     public bool? HasVulnerability { get; set; }
     public SandboxVerdictDto? SandboxVerdict { get; set; }
     public string? ObjectIdentityId { get; set; }
-    public string? TenantId { get; set; }
 }
